Once the player has a path queued, there is no way to call it off. Every tapped target is chained onto the end of the existing queue, so a wrong tap commits the player to the whole walk, and every step still counts as a move. The only way to empty the queue today is reaching the goal. Callers need a way to stop the player on the next cell it reaches. Where the level wants it, a new target should also replace the remaining path instead of extending it. Default behaviour must stay exactly as it is.

Today the player's movement is driven entirely by the private `moveTargets` list. `AddMoveTarget` looks at the last queued cell, or at `Game.Cube.PlayerCell` when the queue is empty, and asks `CellMarker.GetPath` for a path from there to the target. That path probably comes back through `AddMoveNode`, which appends each cell unless it equals the last one. `Update` then walks `ground` toward `moveTargets[0]` at `speed`. When `ground == next.Position` it pops the cell, updates `X`, `Y` and the move counter, and picks up a colour changer if there is one. The only place the list is ever shrunk other than by arrival is `ReachGoal`, which calls `Clear()`.

So the weakness is plain. A queued path is a commitment. If a second target is tapped while walking, the new path starts from the end of the old one, because of the `from` choice in `AddMoveTarget`, and the player first finishes everything already queued. Nothing lets input code or a menu say "stop here". `LockByMovement` stays true until the last cell is reached, so anything gated on it stays blocked for the whole walk. `ProfileTools.current_Level_Moves` also climbs once for every cell of a path the player no longer wants.

I want two things. The first is a static `StopMovement` that other code can call, in the same style as `AddMoveTarget`. The second is an inspector option on the component, `redirectOnNewTarget`, which makes `AddMoveTarget` drop the old path before it plans the new one. The option defaults to false, so every existing caller keeps today's chaining. One call site in `CellMarker` only calls `AddMoveTarget` when `LockByMovement` is false. That call never sees a non-empty queue, so the option probably only matters for the ungated call that passes `this`.

The tricky part is where to stop. `ground` is a world position interpolated between cells. If I simply cleared the list mid-step, `Update` would stop calling `MoveTowards`, and the player would freeze between two cells. `X` and `Y` would still name the cell it left, and `Position2D` would be somewhere in between. So the cell currently being walked to has to stay at the head of the queue, and the player finishes that one step. Only the cells after it can go.

There is one case where even the head can go: when the step has not begun. Walking pauses while `aboveNormalHeight` is true, so a player that hovers, or that has just been given a path, can have a full queue while `ground` still sits exactly on the cell it last arrived at. Keeping the head there would force a pointless extra step and an extra counted move. To tell the two cases apart I need to know which cell the player last stood on. The file does not keep that. `X` and `Y` are coordinates, and `Game.Cube.PlayerCell` is owned elsewhere and is probably updated on its own schedule. So I add a private `lastReached` field. `Awake` sets it to `Game.Cube.PlayerCell`, the same cell `ground` is initialised from. `Update` sets it to `next` at the moment of arrival, right beside the `X`/`Y` assignment.

The comparison `ground == lastReached.Position` is exact, not approximate, and that is safe for the same reason the existing arrival check is. `MoveTowards` returns the target itself once within a step, and on arrival `ground` has just been made equal to `next.Position`. If `ground` has moved even slightly toward the next cell, the comparison fails. I then keep one cell, which is the conservative choice. If a cell's `Position` could shift while a plane rotates, the comparison would also fail. In that case I also fall back to keeping the head, which is no worse than today's behaviour.

I put the trimming in one private instance method, `TrimQueue`, used by both `StopMovement` and the redirect branch. That way the two paths cannot disagree about where the player ends up. It returns early on an empty queue. It computes `keep` as 0 or 1 and calls `RemoveRange(keep, Count - keep)` only when there is something past `keep`. `StopMovement` itself returns when `Current` is null, mirroring `LockByMovement`, because a static entry point can plausibly be hit from a menu before a player exists. `AddMoveTarget` already assumes `Current`, so I leave its access unchanged.

An alternative the code suggests is to make `AddMoveNode` do the replacing. But `AddMoveNode` is called once per path cell, so it cannot know where a new path begins. A second alternative is to clear the queue and re-path from `Game.Cube.PlayerCell`. That would route from a cell the player may already be leaving and would teleport-walk it backward along `ground`. Trimming first and then letting the unchanged `from` logic pick the kept head cell, or `PlayerCell` when nothing is left, reuses the chaining that already works. I deliberately do not swap `PlayerCell` for `lastReached` in that fallback, because that would change what non-redirect callers get.

Here is a concrete case with the queue `[A, B, C]` and `ground` halfway from the last reached cell L toward A. Today, nothing short of the goal stops the walk. The player reaches A, B and C, and the move counter rises by 3. With `StopMovement` called at that moment, `keep` is 1 and the queue becomes `[A]`. The player completes the step, `X`/`Y` become A's, the counter rises by 1, the queue empties and `LockByMovement` turns false.

Now a second case with the same queue `[A, B, C]`, but with the player hovering, so `ground` still equals `L.Position`. `StopMovement` gives `keep` 0 and clears everything. `LockByMovement` is false immediately, and the counter does not move.

For redirecting, take `redirectOnNewTarget` true, queue `[A, B, C]`, mid-step toward A, and a new target T. Today `from` is C and the path C→T is appended after C. With the option, the queue is trimmed to `[A]`, `from` becomes A, and the path A→T follows. If T is A itself, the existing `from == target` check returns and the player simply finishes the step. If the trim emptied the queue, `from` is `PlayerCell` as before.

Edge cases I have checked against the surrounding lines start with colour changers. A colour changer is only applied on arrival, so cells dropped by a stop never change `ColorID`. Next, the goal. `ReachGoal` clears the queue and sets `ReachedGoal`, after which `Update` returns early. A later `StopMovement` just finds an empty queue. Last, trimming while hovering is harmless, because `Update` reads `moveTargets[0]` only when the queue is non-empty and the player is on the ground.

Beyond the code, the header comment at the top describes what the component does. It gets a sentence about stopping and redirecting so it stays true. The comment in `AddMoveTarget` that says a new path continues from the last queued cell is now only true without the option, so I reword it rather than leave it half-false.

Tests should pin down several things. First, `StopMovement` mid-step leaves exactly one queued cell, and `LockByMovement` stays true until that cell is reached. Second, `StopMovement` with `ground` still on the last reached cell empties the queue, and `LockByMovement` becomes false at once. Third, with the option off, a second `AddMoveTarget` still chains from the last queued cell. Fourth, with it on, the new path starts from the kept head cell. Finally, the move counter increases only for cells actually reached.

@@ -3,8 +3,10 @@
  * reads. Awake places it dropHeight above the start cell, and Start waits for the camera before
  * lowering it and taking that cell's colour. After that, Update lifts it while a plane through its
  * row or column rotates and walks the queued cells only at ground height. It counts each move and
- * takes the colour of any colour changer it reaches. ReachGoal clears the queue and flies to the
- * goal before completing the level.
+ * takes the colour of any colour changer it reaches. StopMovement drops the queued cells beyond the
+ * one being walked to, and with redirectOnNewTarget set a new target replaces the queue the same way
+ * instead of extending it. ReachGoal clears the queue and flies to the goal before completing the
+ * level.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +39,16 @@
 	public float dropHeight = 4f;
 	public float hoverHeight = 1f;
 	
+	// When set, a new target replaces the queued path (keeping only a step already under way)
+	// instead of extending it.
+	public bool redirectOnNewTarget = false;
+	
 	private ArrayList moveTargets = new ArrayList();
 	private Transform t;
 	private Vector3 ground;
 	private float height;
+	// The last cell the player arrived on; ground equals its position until the next step starts.
+	private CellMarker lastReached;
 	
 	void Awake()
 	{
@@ -53,6 +61,7 @@
 		
 		// Game.Cube must already be set when the player is created.
 		ground = Game.Cube.PlayerCell.Position;
+		lastReached = Game.Cube.PlayerCell;
 		height = dropHeight;
 		Place();
 	}
@@ -96,6 +105,7 @@
 			if (ground == next.Position)
 			{
 				moveTargets.RemoveAt(0);
+				lastReached = next;
 				X = next.X;
 				Y = next.Y;
 				ProfileTools.current_Level_Moves++;
@@ -120,8 +130,10 @@
 	/// queues the path from the last queued cell (or the player's own) to the target
 	public static void AddMoveTarget(CellMarker target)
 	{
-		// A new path continues from the last queued cell, so targets added in sequence chain
-		// together.
+		// With redirectOnNewTarget the old path is dropped first, keeping only a step already under
+		// way. Otherwise a new path continues from the last queued cell, so targets added in
+		// sequence chain together.
+		if (Current.redirectOnNewTarget) Current.TrimQueue();
 		CellMarker from = Current.moveTargets.Count > 0 ? (CellMarker)Current.moveTargets[Current.moveTargets.Count - 1] : Game.Cube.PlayerCell;
 		if (from == target) return;
 		CellMarker.GetPath(from, target);
@@ -134,6 +146,24 @@
 		// skipped.
 		if (cell == last) return;
 		Current.moveTargets.Add(cell);
+	}
+	
+	/// drops the queued cells; a step already under way is finished so the player stops on a cell
+	public static void StopMovement()
+	{
+		if (Current == null) return;
+		Current.TrimQueue();
+	}
+	
+	void TrimQueue()
+	{
+		if (moveTargets.Count == 0) return;
+		
+		// While ground still sits on the last reached cell the first step has not begun, so the
+		// whole queue can go. Otherwise the cell being walked to stays, so ground ends on a cell
+		// and X, Y and the move count stay in step with it.
+		int keep = (lastReached != null && ground == lastReached.Position) ? 0 : 1;
+		if (moveTargets.Count > keep) moveTargets.RemoveRange(keep, moveTargets.Count - keep);
 	}
 	
 	public static void ReachGoal(Vector3 target)
